Cloning a shift does not give an independent shift. The copy's ShiftParts, ShiftRestParts and ShiftOverTimes are the very lists the original holds, so adding or removing a part, rest part or overtime entry on the copy silently changes the original, and the reverse. Scalar values do not behave this way, which makes the result easy to misjudge. After Clone, changing the contents of any of the three lists on one shift should leave the other's list alone. A list that is null should stay null in the copy, the entries themselves may remain shared, and the comments should describe the behaviour correctly.

Clone currently returns the result of MemberwiseClone and does nothing more. That call copies every field as it stands. For an int or a bool this yields a separate value, but for ShiftParts, ShiftRestParts and ShiftOverTimes it copies only the reference, so original and copy end up holding one list object between them. The comment above the method says exactly this, so the behaviour is known, but it is still a trap: half of the object is independent after Clone and the other half is not.

The usual reason to clone a shift is to vary it without touching the source. Suppose a shift has two entries in ShiftParts, and I clone it and add a third to the copy. Under the present code the original also reports three, because there is only one list. With separate lists the copy reports three and the original still two. Removal is worse, since taking an entry off the copy deletes it from a shift nobody meant to alter, and no exception points at the cause.

I want to keep MemberwiseClone as the first step. It carries over all the scalar fields, including those of DtoBase, and preserves the runtime type if something derives from DtoShift. Building a new DtoShift and assigning its many properties by hand would be long, and would quietly miss any property introduced later. So the method casts the memberwise copy to DtoShift, replaces its three list fields with new lists built from the same entries, and returns it. The declared return type remains object, so existing casts go on working.

Null needs care. The lists are null until somebody assigns them, and the List constructor that takes a collection throws ArgumentNullException when given null. Today, cloning a freshly constructed shift succeeds and gives a copy with three null lists, and that has to remain so. Turning null into an empty list would also be wrong, because a caller could then see a difference between original and copy, and a null member and an empty one are not the same thing in serialized form. All three lists need the same check, so I put it in one small private generic helper.

How deep to go is the real choice. Copying the entries as well would isolate the two shifts completely, but it depends on DtoShiftPart, DtoShiftRestPart and DtoShiftOverTime offering a dependable way to be copied, and that would have to be checked type by type. I stop at the list level: adding, removing, reordering or replacing entries becomes private to each shift, while altering a property of an entry is still seen from both. That limit belongs in the Clone comment so nobody assumes more.

Two other comments stop being true and have to change with the method. The header says the lists are shared with the original, and the remark on ShiftParts warns that changes through the getter reach any clone sharing the list. The getter does still hand out the live list of its own instance, so that part of the warning stays.

For callers the visible difference is the intended one. The converter that builds a DtoShift and fills the three lists from mapped data does not go through Clone there, so it is unaffected. Code that relied on a clone and its source sharing a list would notice, and a search for Clone calls on shifts is worth doing, though such reliance is probably accidental. A list of a type derived from List would come back as a plain List, which the property types allow.

A test should clone a shift with entries in all three lists, add to one list and remove from another on the copy, and assert that the original's counts are unchanged, then repeat in the other direction. It should also assert that the copied lists hold the same entry references in the same order, that null lists stay null, that an empty list gives a distinct empty list, and that a scalar such as HpShiftId carries over.

@@ -5,7 +5,8 @@
  * [DataMember] over a private field hidden from the debugger, so both serialization and inspection
  * go through the properties. Getters and setters only store and return, so no property derives
  * from or updates another, and any agreement among related values is left to whoever fills them.
- * Clone gives a shallow copy whose lists are shared with the original.
+ * Clone copies the scalar values and gives the copy its own three lists, while the entries inside
+ * those lists stay shared with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -770,8 +771,9 @@
 
         /// <summary>
         /// Null until assigned, so callers must null-check before iterating or adding. The getter
-        /// hands out the list itself, so changes made through it affect this instance and any clone
-        /// sharing the list.
+        /// hands out the list itself, so adding or removing entries through it changes this
+        /// instance. A clone holds a list of its own and does not see such changes, though it
+        /// shares the entries that were in the list when it was made.
         /// </summary>
         [DataMember]
         public List<DtoShiftPart> ShiftParts
@@ -815,15 +817,34 @@
         private List<DtoShiftOverTime> _shiftOverTimes;
 
         /// <summary>
-        /// Returns a shallow copy via MemberwiseClone, typed as object, so callers cast to
-        /// DtoShift. Every field is copied, including DtoBase's fields and the nullable HpShiftId.
-        /// ShiftParts, ShiftRestParts and ShiftOverTimes still point to the same list objects as
-        /// the original, so adding to or removing from a list on the copy changes the original too.
-        /// Assigning a new list to the copy's property leaves the original untouched.
+        /// Returns a copy made via MemberwiseClone, typed as object, so callers cast to DtoShift.
+        /// Every field is copied, including DtoBase's fields and the nullable HpShiftId.
+        /// ShiftParts, ShiftRestParts and ShiftOverTimes are then replaced by new lists, so adding
+        /// to, removing from or reordering a list on the copy leaves the original untouched, and
+        /// the reverse. A list that is null stays null in the copy. The entries themselves are not
+        /// copied: changing a property of an entry shows through both shifts.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            DtoShift copy = (DtoShift)MemberwiseClone();
+            copy._shiftParts = CopyList(_shiftParts);
+            copy._shiftRestParts = CopyList(_shiftRestParts);
+            copy._shiftOverTimes = CopyList(_shiftOverTimes);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null when the source is
+        /// null, so an unassigned list stays distinct from an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
 }
